When the player lets go, the rope is reeled back to the platform corner as one rigid straight bar. It looks like a rod sliding into the platform, not a rope going loose. A released rope should go slack and droop in a soft curve while it is pulled in. The droop should grow quickly after release and shrink as the rope gets shorter. While the rope is being thrown or swung it must stay perfectly straight, as it is now. A rope hanging straight down has nothing to droop. The reported rope length must not change.

The rope is drawn with a single sprite, `_line`, a blank rectangle anchored at its left edge. `UpdateLine` places it at `_cornerPos`, stretches its width to the corner-to-end distance, sets the height to `THICKNESS` and rotates it toward `_playerPos`. That suits the Roping and Swinging states, where the rope is taut. In the Removing state the code only eases `_playerPos` from `_removeStartPos` to `_cornerPos` with `EaseInQuad`. The line therefore stays a straight bar that shrinks into the corner. Nothing in the class can draw a bend, because one rectangle can only ever be a straight segment.

The wanted look is a slack rope: soon after release its middle drops below the chord between the corner and the free end, and it shortens while it is reeled in. To get a curve I need more than one sprite. I plan to replace `_line` with a fixed array of short segment sprites, `SEGMENT_COUNT` of them, each set up exactly as `_line` was: a "Blank" sprite with `anchorX` at 0, added as a child of the container. Each segment joins two consecutive points sampled along a curve from the corner to the free end.

For the curve I use a quadratic Bezier. Its start is `_cornerPos`, its end is `_playerPos`, and its control point sits at the chord's midpoint pushed downward. A true catenary would be heavier to compute than this effect needs. The Bezier has one property that makes it safe here: with the control point exactly at the midpoint, the curve is the straight chord traversed at uniform speed. With zero slack, then, the segments are collinear, equal in length and end to end. Together they cover exactly what `_line` covers today, so Roping and Swinging look unchanged.

The peak of a quadratic Bezier, at t = 0.5, lies halfway between the chord midpoint and the control point. So I offset the control point by twice the sag I want at the middle. The sag is `_slack * MAX_SAG * Mathf.Abs(dx)`. It uses the horizontal span, not the full length, because a hanging rope droops according to how far apart its ends are sideways.

This choice matters at one edge. In Swinging, `_angle` is clamped at `-NMMath.HALF_PI`, so the rope can hang straight down from the corner. If the rope is released there and the sag were based on length, the control point would land below the free end. The curve would then overshoot past the player's hand and fold back. With the sag based on `dx`, a vertical rope gets no sag and stays a clean straight line as it retracts, which is also what a real rope would do.

`_slack` is a new field that runs from 0 to 1. `Reset`, `StartRoping` and `Swing` all set it to 0, so a rope that is taut by design never curves. This holds even if the previous release ended mid-droop. `Remove` also sets it to 0, so the droop starts from the straight line the player just released and does not jump.

In the Removing branch I derive `_slack` from `_removeProgress` as `Mathf.Clamp01(_removeProgress * SLACK_RATE)`, with `SLACK_RATE` at 3. The rope is fully slack a third of the way into the retraction and stays at full slack until the end. I considered a separate timer, but tying slack to progress means both callers behave in proportion to their own speed. Game uses `Remove(5.0f)` and DialogUnlock uses `Remove(1f)`, and each gets the same shape of motion at its own pace. The sag also depends on the current span, so it shrinks on its own as `_playerPos` approaches the corner. At `_removeProgress` of 1 the span is zero, the curve collapses to a point, and the existing code hides the rope and returns to Idle.

The `playerPos` setter and the `Update` default branch keep calling `UpdateLine`, so the redraw points stay as they are. `UpdateLine` becomes a loop. It starts with the previous point at `_cornerPos`. For each segment i it samples the curve at t = (i + 1) / `SEGMENT_COUNT` and positions that segment between the previous point and the new one, then carries the new point forward. Positioning one segment is exactly the old arithmetic, moved into a small helper: x and y at the start, width from the square root of dx² + dy², height `THICKNESS`, rotation `-Mathf.Atan2(dy, dx) * Mathf.Rad2Deg`. Sampling is a second small helper that evaluates the Bezier for both coordinates.

The `color` property must now reach every segment. The setter loops over the array and the getter reads the first segment's colour. Both callers set the colour once right after construction, and all segments are created together, so the getter returns the same value as before.

The `length` property still measures the straight distance from corner to free end. I keep it that way on purpose. Game compares it against `_distanceToNextPlatform` while the rope is being thrown, and the rope is straight then anyway. Counting the curved arc would only change values during Removing, where nobody reads it, and would alter a number the game logic relies on. `swingProgress`, `StartRoping` geometry, `Swing` and the swing physics are untouched apart from resetting the slack.

A concrete case: the corner is at (0, 0) and the hand is released at (100, 0). Game calls `Remove(5.0f)`, so progress grows by 20 per second. After 0.01 s `_removeProgress` is 0.2 and the eased t is 0.04, so the free end is at (96, 0). Today the rope is drawn as one straight bar from (0, 0) to (96, 0). With the change, `_slack` is 0.6 and the sag is 0.6 × 0.35 × 96 = 20.16. The control point sits at (48, −40.32), and the middle of the drawn rope is at (48, −20.16), a visible droop under the chord. If the same release happens with the rope hanging at (0, −100), `dx` is 0, so the sag is 0 and the rope shrinks straight up just as it does today.

One visual detail remains. The segments are anchored at their left edge and have no end caps, so on a bend a tiny wedge opens on the outer side of each joint. At a thickness of 1.5 and twelve segments this is under a pixel, so I leave it. Padding the segment widths would make the taut rope longer than its chord, and I want the taut rope to match the current drawing exactly.

A test should pin down three things. With `_slack` at 0, the segment widths sum to `length` and every segment has the same rotation. In Removing at progress 0.2 from a horizontal rope of 100, the midpoint drops by about 20 units. A vertical rope shows no sideways or downward bow at any progress. It should also check that calling `StartRoping` after an interrupted removal draws a straight rope again, and that setting `color` tints every segment.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A thin line from the top right corner of the player's platform to the player's hand. While
 /// roping its far end (playerPos) is written by the owner; once swinging the rope is stiff and its
-/// far end circles the corner clockwise, slowed going up and sped up coming down.
+/// far end circles the corner clockwise, slowed going up and sped up coming down. Once removed the
+/// rope goes slack and sags in a curve while it is reeled back to the corner.
 /// </summary>
 public class Rope : FContainer
 {
@@ -11,8 +12,13 @@
 	private const float SWING_SPEED = 3.2f;
 	private const float SWING_GRAVITY = 3.0f;
 	private const float REMOVE_SPEED = 4.0f;
-
-	private FSprite _line;
+	private const int SEGMENT_COUNT = 12;
+	// How far the middle of a fully slack rope drops, as a fraction of the ends' horizontal span.
+	private const float MAX_SAG = 0.35f;
+	// How much faster than the removal itself the rope goes slack.
+	private const float SLACK_RATE = 3.0f;
+
+	private FSprite[] _segments;
 	private RopeStates _state;
 	private Vector2 _cornerPos;
 	private Vector2 _playerPos;
@@ -22,12 +28,18 @@
 	private Vector2 _removeStartPos;
 	private float _removeProgress;
 	private float _removeSpeed;
+	private float _slack;
 
 	public Rope()
 	{
-		_line = new FSprite("Blank");
-		_line.anchorX = 0.0f;
-		AddChild(_line);
+		_segments = new FSprite[SEGMENT_COUNT];
+		for (int i = 0; i < SEGMENT_COUNT; i++)
+		{
+			FSprite segment = new FSprite("Blank");
+			segment.anchorX = 0.0f;
+			AddChild(segment);
+			_segments[i] = segment;
+		}
 
 		Reset();
 	}
@@ -39,12 +51,19 @@
 		_angle = NMMath.PI;
 		_angularSpeed = 0.0f;
 		_removeProgress = 0.0f;
+		_slack = 0.0f;
 	}
 
 	public Color color
 	{
-		get { return _line.color; }
-		set { _line.color = value; }
+		get { return _segments[0].color; }
+		set
+		{
+			for (int i = 0; i < SEGMENT_COUNT; i++)
+			{
+				_segments[i].color = value;
+			}
+		}
 	}
 
 	public Vector2 playerPos
@@ -75,6 +94,7 @@
 		_cornerPos = new Vector2(platform.xBase + platform.width * 0.5f, platform.yBase);
 		_playerPos = new Vector2(player.x + player.attachX, player.y + player.attachY);
 		_angle = CalcAngle();
+		_slack = 0.0f;
 		_state = RopeStates.Roping;
 		UpdateLine();
 	}
@@ -84,6 +104,7 @@
 		_radius = length;
 		_angle = CalcAngle();
 		_angularSpeed = SWING_SPEED;
+		_slack = 0.0f;
 		_state = RopeStates.Swinging;
 	}
 
@@ -92,6 +113,7 @@
 		_removeStartPos = _playerPos;
 		_removeProgress = 0.0f;
 		_removeSpeed = speed;
+		_slack = 0.0f;
 		_state = RopeStates.Removing;
 	}
 
@@ -125,6 +147,8 @@
 
 			case RopeStates.Removing:
 				_removeProgress = Mathf.Clamp01(_removeProgress + time * _removeSpeed * REMOVE_SPEED);
+				// Released, the rope goes slack early on; its sag then shrinks with the span as it is reeled in.
+				_slack = Mathf.Clamp01(_removeProgress * SLACK_RATE);
 				float t = NMMath.EaseInQuad(_removeProgress);
 				playerPos = new Vector2(NMMath.Lerp(_removeStartPos.x, _cornerPos.x, t), NMMath.Lerp(_removeStartPos.y, _cornerPos.y, t));
 				if (_removeProgress >= 1.0f)
@@ -142,13 +166,36 @@
 
 	private void UpdateLine()
 	{
-		float dx = _playerPos.x - _cornerPos.x;
-		float dy = _playerPos.y - _cornerPos.y;
-
-		_line.x = _cornerPos.x;
-		_line.y = _cornerPos.y;
-		_line.width = Mathf.Sqrt(dx * dx + dy * dy);
-		_line.height = THICKNESS;
-		_line.rotation = -Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+		// A quadratic curve whose control point drops below the chord's middle; with no slack the
+		// control point is the middle itself and the segments lie evenly along a straight line.
+		float sag = _slack * MAX_SAG * Mathf.Abs(_playerPos.x - _cornerPos.x);
+		Vector2 control = new Vector2((_cornerPos.x + _playerPos.x) * 0.5f, (_cornerPos.y + _playerPos.y) * 0.5f - sag * 2.0f);
+
+		Vector2 previous = _cornerPos;
+		for (int i = 0; i < SEGMENT_COUNT; i++)
+		{
+			Vector2 next = CalcCurvePoint(control, (i + 1) / (float)SEGMENT_COUNT);
+			UpdateSegment(_segments[i], previous, next);
+			previous = next;
+		}
+	}
+
+	private Vector2 CalcCurvePoint(Vector2 control, float t)
+	{
+		float u = 1.0f - t;
+		return new Vector2(u * u * _cornerPos.x + 2.0f * u * t * control.x + t * t * _playerPos.x,
+			u * u * _cornerPos.y + 2.0f * u * t * control.y + t * t * _playerPos.y);
+	}
+
+	private void UpdateSegment(FSprite segment, Vector2 from, Vector2 to)
+	{
+		float dx = to.x - from.x;
+		float dy = to.y - from.y;
+
+		segment.x = from.x;
+		segment.y = from.y;
+		segment.width = Mathf.Sqrt(dx * dx + dy * dy);
+		segment.height = THICKNESS;
+		segment.rotation = -Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
 	}
 }
